The access-switch page always lists every organisational unit at once: units that already have stored switches and the many units that have none. When someone only wants to review which units currently have access disabled, or only wants to work through units that were never configured, they have to scroll through the whole list. The page should accept an optional query-string filter, named show, that narrows the list. The values are disabled, stored and new. Any other value, or no value, should keep today's full list. The filter should also apply on the page that shares this code.

Today Page_Load builds one fixed SQL string on first load. The first select joins TGroup to the page's own table (named after the page through Table) and returns the stored ID, DISABLE and INCLUDECHILD for units that already have a row. The second select returns every other unit with a NULL ID and both switches 0. The two are unioned and ordered by [Struktura] and [OJC], and the query goes to ObjectDataSource1 as sQuery. Nothing in the request can influence this, so the grid is always the complete union.

The gap is plain from that string: there is no way to look at just one part of the data. A reviewer who wants to see which units have access switched off has to scan every row for a ticked box. Someone setting up units for the first time has to skip past every unit that already has a row. The data needed for both views is already split cleanly into the two halves of the union. What is missing is a way to pick between them.

I want the option to live in the query string rather than in a new control. There are two reasons. First, it needs nothing from the markup, so both pages built on this class get it at once. DisableUninstallation inherits the class and resolves Table to its own name, and Show works the same way for it. Second, Button_Save_Click ends with Response.Redirect(Context.Request.Url.ToString()). That redirect already carries the query string, so a filtered view stays filtered after saving without any extra work. I do not take the raw value into the SQL. A private Show property trims the value, lowercases it and accepts only disabled, stored or new. For anything else it returns an empty string, so every statement stays built from fixed text plus Table, as today.

In Page_Load the single string becomes two pieces, stored and missing, which are combined according to the filter. disabled gives the stored select with " where DISABLE = 1". stored gives the stored select alone. new gives the missing select alone. Any other value gives stored + " union" + missing, which is the same text as today apart from the column aliases discussed next. In every case " order by [Struktura], [OJC]" is appended at the end. Both columns are in the select list, so the order by stays valid even on a single select distinct. I read Show once into a local so the property is not evaluated repeatedly.

There is one real trap. In a union, the column names come from the first select, which is why the second select can get away with a bare NULL and 0, 0 today. When the missing half runs alone under show=new, those columns would have no names. The grid's ID label and the two checkboxes would then find nothing to bind to. So the missing half now aliases its columns: NULL as [ID], 0 as DISABLE and 0 as INCLUDECHILD. In the union case those aliases are ignored because the first select wins, so the unfiltered result keeps the same columns and rows as before.

The save loop needs no change in logic. An empty ID still means the unit has no row, so it gets an insert. A numeric ID still gets an update. Under show=new every row is an insert. Under disabled and stored every row is an update. The comment that describes an empty ID as "the second half of the union" is no longer accurate when the missing half runs alone, so I reword it in terms of the unit having no row yet. The comment above the redirect should also say that the reload keeps the filter. The file header says Page_Load builds a union query, so it needs a mention of the filter too. The sQuery parameter is still added only when !IsPostBack, so nothing about parameter handling changes.

Some edge cases follow from the filter. Under show=disabled, unticking a unit and saving updates its row to DISABLE = 0, and after the redirect that unit no longer appears. Under show=new, saving inserts rows, so the saved units move out of that view. Both outcomes match what the filter promises. The value Disabled or " new " with stray spaces is accepted after trimming and lowercasing. A value such as all or foo falls back to the full list instead of producing an error. INCLUDECHILD gets no filter of its own, because its meaning only matters next to a disabled unit.

Here are two examples. Suppose the table holds a row for unit A with DISABLE = 1, a row for unit B with DISABLE = 0, and unit C has no row. Requesting the page with ?show=disabled today ignores the parameter and lists A, B and C. With the filter it lists only A, with its stored ID and ticked box. Requesting ?show=new lists only C, with an empty ID and both boxes clear. Saving it inserts C's row and redirects back to ?show=new, which then no longer lists C.

A test should pin down four things. With no parameter, the rows match today's union. With show=disabled, only units whose stored DISABLE is 1 appear. With show=new, the rows bind correctly, with an empty ID label, and saving inserts them. An unknown value gives the same rows as no value. The existing cleanup that deletes from DisableAccess by OJ keeps working unchanged, because nothing about the stored table changes.

@@ -1,6 +1,7 @@
 /*
  * Lists the TGroup units alongside the DISABLE and INCLUDECHILD switches stored in the page's own
- * table, and saves the edited checkboxes back. Page_Load builds a union query on first load and
+ * table, and saves the edited checkboxes back. Page_Load builds a union query on first load (or a
+ * part of it, when the optional ?show= filter asks for disabled, stored or new units only) and
  * passes it to ObjectDataSource1 as sQuery for GridView1. Button_Save_Click walks the grid rows,
  * updating rows that have an ID and inserting the rest, then reloads the page.
  */
@@ -18,20 +19,47 @@
     // DisableUninstallation.aspx inherits this class too; each page keeps its switches in the table named as the page.
     string Table { get { return System.IO.Path.GetFileNameWithoutExtension(AppRelativeVirtualPath); } }
 
+    // Optional ?show= filter: "disabled" lists only units whose access is switched off, "stored" only units
+    // that already have a row in the table, "new" only units that have none yet; anything else lists all.
+    string Show
+    {
+        get
+        {
+            string show = Request.QueryString["show"];
+            if (show == null)
+                return "";
+            show = show.Trim().ToLowerInvariant();
+            return (show == "disabled" || show == "stored" || show == "new") ? show : "";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
 	{
         // This runs only on first load, so the sQuery parameter is added once rather than again on
         // every postback.
         if (!IsPostBack)
         {
-            // The first half returns units that already have a row in the table; the second
-            // returns the remaining units with a NULL ID and both switches 0, so they still
-            // appear, unchecked.
-            string sql = ""
-            + " select distinct [ID], GROUP_ID, dbo.fGetGroupPathName(GROUP_ID, 0) as [Struktura], dbo.fGetGroupPathName(GROUP_ID, 1) as [OJ], GROUP_IDENTIFIER as [OJC], DISABLE, INCLUDECHILD from TGroup inner join " + Table + " on OJ = GROUP_IDENTIFIER"
-            + " union"
-            + " select distinct NULL, GROUP_ID, dbo.fGetGroupPathName(GROUP_ID, 0) as [Struktura], dbo.fGetGroupPathName(GROUP_ID, 1) as [OJ], GROUP_IDENTIFIER as [OJC], 0, 0 from TGroup where GROUP_IDENTIFIER not in (select distinct OJ from " + Table + ")"
-            + " order by [Struktura], [OJC]";
+            // The stored half returns units that already have a row in the table; the missing
+            // half returns the remaining units with a NULL ID and both switches 0, so they still
+            // appear, unchecked. The show filter picks one half, or the disabled rows of the
+            // stored half; without it both halves are listed as before.
+            string stored = ""
+            + " select distinct [ID], GROUP_ID, dbo.fGetGroupPathName(GROUP_ID, 0) as [Struktura], dbo.fGetGroupPathName(GROUP_ID, 1) as [OJ], GROUP_IDENTIFIER as [OJC], DISABLE, INCLUDECHILD from TGroup inner join " + Table + " on OJ = GROUP_IDENTIFIER";
+            // The missing half names its columns itself, since it may be the only select in the query.
+            string missing = ""
+            + " select distinct NULL as [ID], GROUP_ID, dbo.fGetGroupPathName(GROUP_ID, 0) as [Struktura], dbo.fGetGroupPathName(GROUP_ID, 1) as [OJ], GROUP_IDENTIFIER as [OJC], 0 as DISABLE, 0 as INCLUDECHILD from TGroup where GROUP_IDENTIFIER not in (select distinct OJ from " + Table + ")";
+
+            string show = Show;
+            string sql;
+            if (show == "disabled")
+                sql = stored + " where DISABLE = 1";
+            else if (show == "stored")
+                sql = stored;
+            else if (show == "new")
+                sql = missing;
+            else
+                sql = stored + " union" + missing;
+            sql += " order by [Struktura], [OJC]";
 
             ObjectDataSource1.SelectParameters.Add("sQuery", sql);
 
@@ -50,7 +78,7 @@
             Label lbl_Number = (Label)row.FindControl("Number");
             CheckBox chk_dis = (CheckBox)row.FindControl("chkSelect");
             CheckBox chk_incchild = (CheckBox)row.FindControl("chkIncludeChild");
-            // An empty ID marks a unit from the second half of the union, which has no
+            // An empty ID marks a unit from the missing half of the query, which has no
             // row in the page's table yet, so it gets an insert instead of an update.
             if (lbl_Id.Text.Length > 0)
             {
@@ -71,7 +99,8 @@
         if (ok == true)
         {
             // Reloading the same URL as a fresh request makes the grid show the stored state,
-            // including the IDs of newly inserted rows.
+            // including the IDs of newly inserted rows; the query string, and so any show
+            // filter, is kept.
             Response.Redirect(Context.Request.Url.ToString());
         }
     }
